The budget module always registers the bankruptcy part of the domain together with everything else. A host that does not offer bankruptcy still ends up with a container that hands those types out, so its setup cannot state that the section is unsupported. Let a host leave the whole bankruptcy part out when it registers the module. Hosts that ask for nothing special must keep getting every registration they get today.

Load registers BankruptcyAdapter, BankruptcyModel and BankruptcyJobSettingsModel unconditionally, in the same plain list as the rest. The module has no setting at all, so a host takes the entire budget domain or nothing. The three types sit in two places, the adapter among the adapters and the two models at the end, and nothing in the code says they belong together.

The cost is not startup time, since RegisterType only records a component and builds nothing. The problem is what the container claims. In a host without bankruptcy, IsRegistered for BankruptcyModel still answers true, and resolving it either works or fails later on some dependency the host never set up. A host should be able to say once, where it composes its container, that this section is absent, and then get a clear "not registered" answer.

I want a public boolean property on the module, IncludeBankruptcy, that starts as true. A settable property keeps the parameterless constructor, which matters because one file registers the module through the generic RegisterModule<BudgetModule>() and another passes new BudgetModule(). Both keep compiling and both get the default. A required constructor argument would break them. A separate bankruptcy module would be tidier on paper, but the existing hosts would silently lose three registrations until each of them added it.

With the property left alone, Load makes the same registrations in the same order, because I test the flag where each registration already stands instead of gathering the three at the end. The price is two checks of one flag, which is acceptable for a list this flat. For new BudgetModule(), IsRegistered<BankruptcyAdapter>() is true now and stays true. With new BudgetModule { IncludeBankruptcy = false }, which does not compile today, the same call gives false, and so it does for BankruptcyModel and BankruptcyJobSettingsModel. Neighbours such as FondsAdapter and FondsModel are registered in both cases.

Two edge cases deserve care. Autofac runs Load while the container is being built, so changing the property afterwards has no effect, and the property's comment should say so. Also, some other budget type may take BankruptcyAdapter in its constructor. That still has to be checked before a host switches the part off, because such a type would then fail to resolve. Nobody is affected until they opt out, so the default carries no such risk. The class summary should also mention the choice, since a reader would otherwise assume the module is all or nothing.

A test should build one container with the default module and assert that all three bankruptcy types are registered, then build another with the flag off and assert that none of them is. Checking all three matters, because the flag is read in two places and a half-registered section is the likeliest future mistake. The second container should also still report FondsAdapter and LevelIsolationSettingsModel, which stand right beside the conditional lines. IsRegistered is enough for this, so the test needs no database or other real dependencies.

@@ -9,9 +9,24 @@
 {
     /// <summary>
     /// The budget domain: its adapters and models.
+    /// Everything is registered by default. A host that does not offer bankruptcy
+    /// can leave that part out:
+    /// <code>
+    /// builder.RegisterModule(new BudgetModule { IncludeBankruptcy = false });
+    /// </code>
     /// </summary>
     public class BudgetModule : Module
     {
+        /// <summary>
+        /// Whether the bankruptcy part of the domain is registered:
+        /// <see cref="BankruptcyAdapter"/>, <see cref="BankruptcyModel"/> and
+        /// <see cref="BankruptcyJobSettingsModel"/>. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Read while the container is being built; changing it later has no effect.
+        /// </remarks>
+        public bool IncludeBankruptcy { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<BudgetsAdapter>();
@@ -39,7 +54,10 @@
             builder.RegisterType<AdditionalPropsAdapter>();
             builder.RegisterType<LevelIsolationSettingsAdapter>();
             builder.RegisterType<FondsAdapter>();
-            builder.RegisterType<BankruptcyAdapter>();
+            if (IncludeBankruptcy)
+            {
+                builder.RegisterType<BankruptcyAdapter>();
+            }
             builder.RegisterType<GeneralAutomatCtrlSaveAdapter>();
             builder.RegisterType<AccStateAdapter>();
             builder.RegisterType<AccStateEditAdapter>();
@@ -48,8 +66,11 @@
 
             builder.RegisterType<FondsModel>();
             builder.RegisterType<LevelIsolationSettingsModel>();
-            builder.RegisterType<BankruptcyModel>();
-            builder.RegisterType<BankruptcyJobSettingsModel>();
+            if (IncludeBankruptcy)
+            {
+                builder.RegisterType<BankruptcyModel>();
+                builder.RegisterType<BankruptcyJobSettingsModel>();
+            }
         }
     }
 }
